Pausing and resuming a round always brings the game back at a time scale of 1, whatever scale it ran at before. A round slowed to 0.5 for a slow-motion moment comes back from the pause menu at full speed. A scale set while the game is paused is also thrown away on resume. Resume should bring back the scale the round had when it was paused, and a scale chosen during the pause should be the one the round resumes at. Callers should also be able to read what that resume scale will be.

The time scale lives in the public field `_timeScale`. The instance property `timeScale` and the static `timeScale__` read and write that field directly. `pause()` sets `_timeScale = 0` so that `Update` stops advancing tweens. `resume()` then sets `_timeScale = 1` unconditionally. Nothing remembers the scale in force at the moment of the pause, so any non-default scale is lost across a pause/resume pair.

For example, a round plays with `timeScale = 0.5` and the player opens the pause menu. `pause()` sets the scale to 0. `resume()` makes it 1, so the round continues at double the speed it had. A second case has the same cause. While paused, code writes `timeScale = 2`. The setter stores 2 in `_timeScale`, and tweens still don't move because `Update` only ticks in the Playing state. But `resume()` overwrites the 2 with 1, so the write is silently lost.

My fix is a private `_resumeTimeScale`. `pause()` copies `_timeScale` into it before zeroing, and `resume()` restores from it instead of hardcoding 1. `play()` and `quit()` keep resetting to 1. A new round and a finished round should both start clean, and `pause()` always refreshes the saved value before any resume can use it, so a stale value can't leak.

To keep the paused state honest, the `timeScale` setter checks `_state`. While Pausing, a write goes into `_resumeTimeScale` and the effective scale stays 0. In every other state it writes `_timeScale` as before. The getter keeps returning `_timeScale`, so it still reads 0 during a pause; that is the scale actually in effect. Code that needs the value the game will come back at gets a read-only `resumeTimeScale`. It returns the saved value while paused and `_timeScale` otherwise.

The static `timeScale__` currently goes around the property and touches the field. I route it through `timeScale`, so the static and instance paths behave the same. The value it reads is identical to today's.

Another option is to have `resume()` read the scale from an argument. But `GameUI` calls `App.singleton.resume()` with no arguments, and it should not need to know what scale the round had. Remembering the value at pause time keeps every existing call site unchanged.

Some edge cases. If a caller sets the scale to 0 while Playing and then pauses, resume restores 0. Today it would have restored 1. Restoring exactly what was there is the consistent rule, and in normal play the scale is 1, so the common flow still resumes at 1. The public field `_timeScale` can still be written directly, for example from the inspector. Such a write bypasses the paused-state routing. That field is serialized and I leave it as it is. `_resumeTimeScale` stays private and unserialized, so no saved scene data changes. Exceptions, the order of state checks, the audio pause handling and the `SendMessage` notifications stay exactly as they are. The existing test sequence `play(); pause(); quit();` still ends idle at scale 1.

The doc comments on `pause()` and the properties need to say what they now do, and `resume()` gets a comment of its own. A test should cover four cases. First, play, set 0.5, pause, resume, and expect 0.5. Second, play, pause, set 2, and expect `timeScale` to read 0 while `resumeTimeScale` reads 2; after resume both read 2. Third, a plain play/pause/resume keeps the scale at 1. Fourth, play/pause/quit followed by play starts at 1 regardless of the scale before the pause.

@@ -19,6 +19,8 @@
 
 	public Transform temp = null;
 	public float _timeScale;
+	// The scale in force when the round was paused; resume() brings it back.
+	float _resumeTimeScale = 1;
 
 	/// <summary>
 	/// A second App throws here, keeping the singleton and its tweener unique.
@@ -52,13 +54,29 @@
 	}
 
 	public static float timeScale__ {
-		get { return _singleton._timeScale; }
-		set { _singleton._timeScale = value; }
-	}
-
+		get { return _singleton.timeScale; }
+		set { _singleton.timeScale = value; }
+	}
+
+	/// <summary>
+	/// While paused the effective scale stays 0; a write then becomes the scale resume() returns to.
+	/// </summary>
 	public float timeScale {
 		get { return _timeScale; }
-		set { _timeScale = value; }
+		set {
+			if (_state == STATE.Pausing) {
+				_resumeTimeScale = value;
+			} else {
+				_timeScale = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The scale resume() will bring back; equals timeScale outside the paused state.
+	/// </summary>
+	public float resumeTimeScale {
+		get { return _state == STATE.Pausing ? _resumeTimeScale : _timeScale; }
 	}
 
 
@@ -164,7 +182,8 @@
 	}
 	
 	/// <summary>
-	/// Allowed only while Playing; zero scale stops tween updates and the audio listener is paused.
+	/// Allowed only while Playing; the current scale is remembered for resume, then zero scale
+	/// stops tween updates and the audio listener is paused.
 	/// </summary>
 	public void pause() {
 		if (_state == STATE.Pausing) {
@@ -174,6 +193,7 @@
 			throw new System.Exception("_state == STATE.DoNothing");
 		}
 		_state = STATE.Pausing;
+		_resumeTimeScale = _timeScale;
 		_timeScale = 0;
 		AudioListener.pause = true;
 		
@@ -182,6 +202,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Allowed only while Pausing; brings back the scale the round had when paused, or the one
+	/// set during the pause.
+	/// </summary>
 	public void resume() {
 		if (_state == STATE.DoNothing) {
 			throw new System.Exception("_state == STATE.DoNothing");
@@ -190,7 +214,7 @@
 			throw new System.Exception("_state == STATE.Playing");
 		}
 		_state = STATE.Playing;
-		_timeScale = 1;
+		_timeScale = _resumeTimeScale;
 		AudioListener.pause = false;
 		
 		foreach (GameObject go in listeners) {
